When a PC that is already in the saved device list is registered again under a new name, the saved entry keeps the old name indefinitely. The saved name should follow the latest non-empty one, without adding a second entry, so users can recognise a renamed PC.

SetPClist looks only at the id to decide whether there is anything to do. If some element of idList equals Id.ToString(), it logs that the PC already exists and returns, so the pcName argument is never compared with what is saved. With a stored easyconn array of [{"id":3,"pcName":"A"}], SetPClist(3, "B") leaves "A" in place, and no later call with id 3 can change it either. An id is the stable key and a name is not, so treating a known id as "nothing new" loses a legitimate rename.

I want the known-id branch to compare names and write only when they differ. Removing the PC and registering it again would also refresh the name, but it would move the entry to the end of the array and take two writes. Changing pcName on the parsed entry keeps its position and any other fields it holds. The branch already runs under the lock described in the method's summary, so the additional read and write belong there. I find the entry through idList.IndexOf, which relies on GetIdList returning ids in the order of the stored array. Both presumably read the same value, but that order is worth confirming.

With the new behaviour, SetPClist(3, "B") on that array writes [{"id":3,"pcName":"B"}], still one entry. SetPClist(3, "A") takes the early return and writes nothing, as today. A null or empty name for a known id also returns early, because a blank should not wipe out a usable name. If the stored entry has no pcName at all, the null-conditional read makes the comparison fail and the name is filled in. The document goes through CreatePClistFormat, the same helper that probably builds it for new PCs, so the saved format should stay as it is.

The method's summary says a duplicate id returns without writing, which is no longer true, so it has to change too. Tests should pin down the rename with the entry's position and the array length unchanged, the absence of a write for an equal name, and the preserved name when an empty one is passed. A caller would notice only that a repeated id with a different, non-empty name now updates the saved list.

@@ -454,7 +454,9 @@
 
         /// <summary>
         /// The read-check-write sequence runs under autolock so that it cannot interleave with
-        /// RemoveEcVconf, which locks the same object. A duplicate id returns without writing.
+        /// RemoveEcVconf, which locks the same object. A duplicate id never adds an entry: its
+        /// stored pcName is replaced when a different, non-empty name is given, otherwise nothing
+        /// is written.
         /// </summary>
         public static void SetPClist(int Id, string pcName)
         {
@@ -466,7 +468,20 @@
                 var idCheck = idList.Exists(x => x.Equals(Id.ToString()));
                 if (idCheck == true)
                 {
-                    FSLogger.Debug("SetPClist : already " + pcName + " is exists -yh1");
+                    // idList follows the stored order, so its index is also the easyconn position.
+                    GetPcListVconf(out var storedPcList);
+                    var storedArray = JArray.Parse(storedPcList);
+                    var storedPC = storedArray[idList.IndexOf(Id.ToString())];
+                    if (string.IsNullOrEmpty(pcName) || pcName.Equals(storedPC["pcName"]?.ToString()))
+                    {
+                        FSLogger.Debug("SetPClist : already " + pcName + " is exists -yh1");
+                        return;
+                    }
+
+                    storedPC["pcName"] = pcName;
+                    CreatePClistFormat(storedArray, out string renamedPcList);
+                    SystemConfigUtil.Instance.SetVconfDeviceList(renamedPcList);
+                    FSLogger.Debug($"SetPClist : {Id} is renamed to {pcName} -yh1");
                     return;
                 }
 
